The channel grid has no way to reorder channels. Moving a channel one place today means cut and paste. Cut shifts everything below it and is not undoable from the keyboard. Paste only writes into enabled channels, never copies the channel's enable state, and leaves the priority channel where it was. So a simple reorder easily loses or scrambles settings.

On the channel column, Ctrl+Up and Ctrl+Down should move the selected channels one place, with all their settings and their enable state. The step should be undoable with Ctrl+Z. Channel 1 must never end up disabled. Off the channel column these keys should keep their usual grid behaviour.

The Edit menu's channel jobs all work on whole rows when the cursor sits on the channel column. `channelRows` checks that `m_iCoordinates_X` is the channel column and, for some jobs, that the selection does not start on channel 1. Delete and Insert both go through `shiftRows`. It snapshots every row from `a_iFrom` down with `rowToString`, together with `m_blEnableDisableBuf`. It then writes each row back from `r - a_iCount`, or from `blankRow()` when that source falls outside the range. A blank row is disabled unless it is channel 1. This snapshot-and-rewrite is exactly what a reorder needs. The only difference is that a move takes a different source row for each target.

Today a user who wants channel 4 above channel 3 has to cut and paste. That is clumsy for several reasons. `ChannelSetting_Cut` deletes the rows and shifts the rest up. Nothing in `channelSettingGrid_KeyDown` calls `undoMaker` before it, so it cannot be taken back with Ctrl+Z. `ChannelSetting_Paste` writes only into rows whose `m_blEnableDisableBuf` is set. It starts at `Math.Max(m_iCopyLeftCol, CEDef.CSTI_CHNSET_WIDENARROWCOL)` and never carries the enable state across. A disabled channel therefore cannot be moved that way at all. Ctrl+Up itself reaches the `default` branch of the key switch, where `iShortKey` is -1, so the handler returns and does nothing of its own.

I add Ctrl+Up and Ctrl+Down to the switch in `channelSettingGrid_KeyDown`. Both go to a new `moveRows(int a_iStep)` that takes -1 or +1. The method returns whether it moved anything. When it did not, for example because the cursor is off the channel column or the block is already at the edge, the handler returns before setting `Handled` and `SuppressKeyPress`. That leaves the grid's own Ctrl+arrow navigation untouched in every other case. If I marked the keys handled unconditionally, Ctrl+Up would stop working as navigation in the frequency and tone columns, which would be a regression. Shift and Alt combinations already return early, so Ctrl+Shift+Up keeps extending the selection.

For callers that prefer a method, I also expose `ChannelSetting_MoveUp` and `ChannelSetting_MoveDown`, each returning the same bool. mainScreen's Edit menu could hook them later. Nothing else in the program has to change for the keys to work.

A move is a rotation over a small window. Take the selected block `iTop..iBottom` and the one channel it passes over, `iOther`, which is `iTop - 1` going up and `iBottom + 1` going down. The window runs from `iFirst = Math.Min(iTop, iOther)` to `iLast = Math.Max(iBottom, iOther)`. Every target row `r` takes `r - a_iStep`, except the far end of the window. That is `iLast` going up or `iFirst` going down, and it takes `iOther`. Moving the block rather than swapping single rows means a multi-row selection keeps its internal order.

Here is an example. Channels 3 and 4 are selected, which are rows 4 and 5, and the user presses Ctrl+Up. Then `iOther` is 3 and the window is rows 3 to 5. Row 3 takes row 4, row 4 takes row 5, and row 5 takes row 3. Channels 3 and 4 become channels 2 and 3, and the old channel 2 becomes channel 4. Each keeps its frequencies, buffers, check cells and enable state, because `rowToString` carries the RX and TX buffers and `stringToRow` restores them together with the check flags.

To avoid a second copy of the snapshot loop, I move the body of `shiftRows` into `rewriteRows(a_iFirst, a_iLast, a_iSource)`. A source of -1 means an empty channel. `shiftRows` then only computes its sources: `r - a_iCount` when that lies within `a_iFrom..ROWNUM - 1`, else -1. It hands them over for the range `a_iFrom` to `ROWNUM - 1`. That is the same rows, the same blank-row rule (`r == FIRSTROW` stays enabled), the same `checkBoxReflection`, `enableDisableReflection`, redraw handling and `m_blChangeFlg`. Delete and Insert therefore behave as before. All rows are snapshotted before any is written, so a source above or below its target reads the old content in both directions.

Channel 1 needs a guard. The rest of the form treats it as always enabled: `enableChange` refuses to disable it, and blank rows make it enabled. A move that brings a disabled channel into row `FIRSTROW` would break that. So when `iFirst == FIRSTROW` and the source chosen for `FIRSTROW` is disabled, the move is refused. I test `iFirst == FIRSTROW` first because `iSource` holds zeros outside the window. Two examples: channel 2 disabled and selected, then Ctrl+Up, gives source row 3 for row 2 and is refused. Channel 1 selected with channel 2 disabled, then Ctrl+Down, also gives source row 3 for row 2 and is refused. Channel 1 itself can be moved down past an enabled channel 2, so `channelRows` is called with `false`. Moving it up is impossible anyway, because `iTop + a_iStep < FIRSTROW` stops it, just as `iBottom + a_iStep >= ROWNUM` stops channel 16 going down.

The priority column (`CSTI_CHNSET_UNIQUECHECKCOL`) needs no special handling. The flag travels with its row, and the rotation neither duplicates nor drops a row, so at most one channel still carries it. The 5-tone versus DTMF ANI rule in `stringToRow` is only re-applied to data that already satisfied it.

Every accepted move calls `undoMaker` after the checks and before the rewrite. A refused key press therefore does not use up one of the `CST_UNDO_COUNT` slots or reset `m_iUndoExecutCounter`. `undoExecuter` already restores whole rows, enable state and colour from a slot, so Ctrl+Z takes a move back without further work. The `undoMaker` summary says it runs before a paste. I change it to say before a paste or a move so it stays true.

After the move, the selection should follow the channels the user moved, otherwise a second Ctrl+Up would move the wrong rows. I call `channelSettingGrid.Select(iTop + a_iStep, COL0, iBottom + a_iStep, COL0)`. That fires `SelChange`, which updates `m_iCoordinates_X/Y` and the Edit menu items as for any cursor move. Repeated presses then walk the block up or down.

Two doc comments describe what the form does with keys: the class summary and the summary of `channelSettingGrid_KeyDown`. Both get a short mention of the new keys. The comment on `shiftRows` stays accurate and needs no change.

A test should select rows 4-5 on the channel column and call `ChannelSetting_MoveUp`. It should then check that row 3 holds the former row 4's `m_dblChnSetReceiveColBuf` and enable state, that row 5 holds the former row 3's, and that `m_blChangeFlg` is true. It should also pin the refusals: a disabled channel 2 moved up leaves `m_blEnableDisableBuf[2]` true and `m_blChangeFlg` false, and a cursor off the channel column returns false. Finally, after a move, `undoExecuter` should restore the original order.

@@ -14,7 +14,7 @@
     /// The channel window: mainScreen's MDI child with the 16-channel grid and the memory image
     /// every panel reads and writes. mainScreen.fromDatatoGrid fills the grid and the buffers,
     /// fromGridtoData reads them back; this form keeps them in step while the user edits, and
-    /// runs the Edit menu's jobs. Rows 0-1 are headers, rows 2-17 channels 1-16.
+    /// runs the Edit menu's jobs (and moves channels with Ctrl+Up/Down). Rows 0-1 are headers, rows 2-17 channels 1-16.
     /// </summary>
     public partial class channelSetting : Form
     {
@@ -481,8 +481,8 @@
             }
         }
 
-        /// <summary>The Edit menu's keys, the File keys handed to mainScreen (ShortKey), and
-        /// Ctrl+Shift+F for the hex view.</summary>
+        /// <summary>The Edit menu's keys, Ctrl+Up/Ctrl+Down to move channels (elsewhere the grid's own),
+        /// the File keys handed to mainScreen (ShortKey), and Ctrl+Shift+F for the hex view.</summary>
         private void channelSettingGrid_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Menu)
@@ -515,6 +515,13 @@
                     case Keys.E: ChannelSetting_ChEnable(); break;
                     case Keys.B: ChannelSetting_ChDisble(); break;
                     case Keys.Z: undoExecuter(); break;
+                    case Keys.Up:
+                    case Keys.Down:
+                        if (!moveRows(e.KeyCode == Keys.Up ? -1 : 1))
+                        {
+                            return;
+                        }
+                        break;
                     default:
                         if (iShortKey < 0)
                         {
@@ -633,6 +640,18 @@
             }
         }
 
+        /// <summary>Moves the selected channels one place up; false when they cannot move.</summary>
+        public bool ChannelSetting_MoveUp()
+        {
+            return moveRows(-1);
+        }
+
+        /// <summary>Moves the selected channels one place down; false when they cannot move.</summary>
+        public bool ChannelSetting_MoveDown()
+        {
+            return moveRows(1);
+        }
+
         public void ChannelSetting_ChEnable()
         {
             enableChange(true);
@@ -662,20 +681,60 @@
         /// their enable state; rows left over become empty channels. Channel 1 stays enabled.</summary>
         private void shiftRows(int a_iFrom, int a_iCount)
         {
+            int[] iSource = new int[ROWNUM];
+            for (int r = a_iFrom; r < ROWNUM; r++)
+            {
+                int iRow = r - a_iCount;
+                iSource[r] = iRow >= a_iFrom && iRow < ROWNUM ? iRow : -1;
+            }
+            rewriteRows(a_iFrom, ROWNUM - 1, iSource);
+        }
+
+        /// <summary>Moves the selected channels (from the channel column) one row up (a_iStep -1) or
+        /// down (+1) with their enable state; the channel passed over takes the other end of the
+        /// block. Refused when channel 1 would become disabled. Undoable; the selection follows.</summary>
+        private bool moveRows(int a_iStep)
+        {
+            int iTop, iBottom;
+            if (!channelRows(false, out iTop, out iBottom) || iTop + a_iStep < FIRSTROW || iBottom + a_iStep >= ROWNUM)
+            {
+                return false;
+            }
+            int iOther = a_iStep < 0 ? iTop - 1 : iBottom + 1;
+            int iFirst = Math.Min(iTop, iOther);
+            int iLast = Math.Max(iBottom, iOther);
+            int[] iSource = new int[ROWNUM];
+            for (int r = iFirst; r <= iLast; r++)
+            {
+                iSource[r] = r == (a_iStep < 0 ? iLast : iFirst) ? iOther : r - a_iStep;
+            }
+            if (iFirst == FIRSTROW && !m_blEnableDisableBuf[iSource[FIRSTROW]])
+            {
+                return false;
+            }
+            undoMaker();
+            rewriteRows(iFirst, iLast, iSource);
+            channelSettingGrid.Select(iTop + a_iStep, CEDef.CSTI_CHNSET_COL0, iBottom + a_iStep, CEDef.CSTI_CHNSET_COL0);
+            return true;
+        }
+
+        /// <summary>Rewrites rows a_iFirst..a_iLast from the rows a_iSource names (as they were before),
+        /// with their enable state; -1 gives an empty channel, disabled unless it is channel 1.</summary>
+        private void rewriteRows(int a_iFirst, int a_iLast, int[] a_iSource)
+        {
             string[] strRow = new string[ROWNUM];
             bool[] blEnable = new bool[ROWNUM];
-            for (int r = a_iFrom; r < ROWNUM; r++)
+            for (int r = a_iFirst; r <= a_iLast; r++)
             {
                 strRow[r] = rowToString(r);
                 blEnable[r] = m_blEnableDisableBuf[r];
             }
             channelSettingGrid.Redraw = false;
-            for (int r = a_iFrom; r < ROWNUM; r++)
-            {
-                int iSource = r - a_iCount;
-                bool blMoved = iSource >= a_iFrom && iSource < ROWNUM;
-                stringToRow(r, blMoved ? strRow[iSource] : blankRow(), 1, COLNUM - 1);
-                m_blEnableDisableBuf[r] = blMoved ? blEnable[iSource] : r == FIRSTROW;
+            for (int r = a_iFirst; r <= a_iLast; r++)
+            {
+                bool blMoved = a_iSource[r] >= 0;
+                stringToRow(r, blMoved ? strRow[a_iSource[r]] : blankRow(), 1, COLNUM - 1);
+                m_blEnableDisableBuf[r] = blMoved ? blEnable[a_iSource[r]] : r == FIRSTROW;
             }
             checkBoxReflection();
             enableDisableReflection();
@@ -683,7 +742,7 @@
             m_blChangeFlg = true;
         }
 
-        /// <summary>Keeps every channel in the next undo slot (before a paste).</summary>
+        /// <summary>Keeps every channel in the next undo slot (before a paste or a move).</summary>
         public void undoMaker()
         {
             for (int r = FIRSTROW; r < ROWNUM; r++)
